When one of these build tests fails, the report says almost nothing about why. The float and coin assertions print only an expected and an actual number. The two `Assert.True` checks, on the bought planet and on the toggled challenge, print just "false". Nothing records the state going in: the stat's starting value, the planet's price, the stored prefs, or which resource the pet boost touched.

Each test should write its key inputs and intermediate values to the xUnit test output, and each boolean check should say what it expected. No existing check may be dropped or loosened.

The file drives the game through `Play` and checks four things: stats, buying and travelling, challenge and prestige handover, and the two-argument `AddValue` with a pet boost. Every check is a bare `Assert.Equal`, `Assert.Same`, `Assert.True` or `Assert.Contains`. These tests run scenes for dozens of frames and read values from `PlayerPrefs`, so a failure can come from several places: a stale saved value, a wrong price, a boost that was never applied. The assertion output alone does not separate them.

Take the buying test. If `Assert.True(gen.bought)` fails, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". It does not show what `gen.cost` was, how many coins were left after the press, or whether `Rubblebought` was written anyway. If `Assert.Equal(5, res.coins)` fails with, say, actual 12, I still cannot tell whether the second press charged too little or nothing at all without knowing the cost, since the coins are reset before that press.

The same gap exists in the stats test. It reads `damage` at index 0, raises it by name, then deletes the save, plants 7 and reloads. A failing final `Assert.Equal(7, ...)` gives only the number the reloaded `Stats` returned. It does not give the values of `statsvalue0` and `STATSsavedbefore` at that moment, which are exactly what decide the result.

The xUnit-native way to get diagnostics is `ITestOutputHelper`, injected through the test class constructor. Its text is attached to the test result and shown for failing tests. I considered `Debug.Log` from `UnityEngine`, which the file already imports. But that goes to the Unity console rather than into the test report, and it mixes with the game's own logging. The only new import is `Xunit.Abstractions`, which ships with xunit v2 and which the project already uses. I add a read-only `output` field and a constructor that stores it. No caller constructs `BuildTests` by hand; the runner supplies the helper.

For the boolean checks, xUnit's `Assert.True(bool, string)` overload takes a message. So `gen.bought` and `gen.selected[0]` now explain themselves. The bought message includes the cost paid. The challenge message names challenge1 and index 0, matching the comment above it.

Per test, the logging looks like this. In the stats test I log the stat name, its starting value and the stored `statsvalue0`, then the values after raising. After the reload I fetch the new `Stats` into a local so I can log its reading together with both prefs, and the final assertion uses that same local. This keeps a single `Play.Find<Stats>()` after `Play.Frames(120)`, so the test still reads the `Stats` that exists after the reload.

In the buying test I log the cost and coins before the short press, and the coins, bought flag and `Rubblebought` after it. After the paid press I log coins and the flag again. The scene-name check already prints both strings, so I leave it alone.

In the challenge test I log `Terraprestige`, `actualprestige`, and `ReferenceEquals` results for the `ID`/`IDC` and `selected` pairs. The `Assert.Same` checks stay exactly as they are. I use `ReferenceEquals` rather than lengths because I do not know whether these are arrays or lists.

In the pet test I log the id, the boost name, and the before, total and xp values, then the same three after `AddValue(id, 10)`. I also add `Assert.True(id >= 0, ...)` before indexing. If `returnID` probably signals a missing name with a negative value, today the test would die with an index exception that hides the boost name. The new check fails first and names it. That is a sharpening, not a loosening: any valid id still passes and every later check runs unchanged.

For a concrete example, suppose `gen.cost` is 50 and the purchase code ignores the price check. Today the first `Assert.Equal(0, PlayerPrefs.GetFloat("Rubblebought"))` fails with only "Expected: 0, Actual: 1". With the logging, the output shows "Rubble costs 50; pressing buy with 49 coins" and then "after short press: coins -1, bought True, Rubblebought 1", which points straight at the missing guard.

In the pet test, with amount 20 and a working boost, the output reads "amount 20" before and "amount 35" after. If the boost is never applied, the second line shows 30 next to the failing `Assert.Equal(35, 30)`. That tells me the boost, not the collection, is missing.

The interpolated strings are evaluated eagerly, including the `Assert.True` messages. They only read fields and prefs, so they cannot change game state or the outcome of any check.

@@ -1,18 +1,28 @@
 // Tests of the classes the build adds: Stats, TravelUI and the two-argument ResourceManager.AddValue.
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BuildTests
 {
+    private readonly ITestOutputHelper output;
+
+    public BuildTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void StatsReadByIndexRaisedByNameAndSaved()
     {
         Play.ToMap();
         Stats stats = Play.Find<Stats>();
         float damage = stats.returnNumber(0);
+        output.WriteLine($"stat 0 '{stats.statnames[0]}' starts at {damage}, stored statsvalue0 {PlayerPrefs.GetFloat("statsvalue0")}");
         // Raising by name must move the value read at index 0 by the same 2 and write it straight
         // into PlayerPrefs as statsvalue0.
         stats.AddValue(stats.statnames[0], 2);
+        output.WriteLine($"after raising by 2: stat 0 reads {stats.returnNumber(0)}, stored statsvalue0 {PlayerPrefs.GetFloat("statsvalue0")}");
         Assert.Equal(damage + 2, stats.returnNumber(0));
         Assert.Equal(damage + 2, PlayerPrefs.GetFloat("statsvalue0"));
         // The in-memory -5 must not survive: after DeleteSave and the reload, a fresh Stats reads
@@ -22,7 +32,9 @@
         PlayerPrefs.SetFloat("statsvalue0", 7);
         PlayerPrefs.SetFloat("STATSsavedbefore", 1);
         Play.Frames(120);
-        Assert.Equal(7, Play.Find<Stats>().returnNumber(0));
+        Stats reloaded = Play.Find<Stats>();
+        output.WriteLine($"reloaded stat 0 reads {reloaded.returnNumber(0)}, stored statsvalue0 {PlayerPrefs.GetFloat("statsvalue0")}, STATSsavedbefore {PlayerPrefs.GetFloat("STATSsavedbefore")}");
+        Assert.Equal(7, reloaded.returnNumber(0));
     }
 
     [Fact]
@@ -35,12 +47,15 @@
         // One coin short of gen.cost must leave Rubble unbought; with five over, the exact price
         // is taken, leaving 5.
         res.coins = gen.cost - 1;
+        output.WriteLine($"Rubble costs {gen.cost}; pressing buy with {res.coins} coins");
         Play.Do("button buy TravelUI.BuyOrTravel", "frames 1");
+        output.WriteLine($"after short press: coins {res.coins}, bought {gen.bought}, Rubblebought {PlayerPrefs.GetFloat("Rubblebought")}");
         Assert.Equal(0, PlayerPrefs.GetFloat("Rubblebought"));
         res.coins = gen.cost + 5;
         Play.Do("button buy TravelUI.BuyOrTravel", "frames 1");
+        output.WriteLine($"after paid press: coins {res.coins}, bought {gen.bought}");
         Assert.Equal(5, res.coins);
-        Assert.True(gen.bought);
+        Assert.True(gen.bought, $"Rubble was not marked bought after paying {gen.cost} coins");
         // Once the planet is bought, the same button travels and the run scene is up within 80
         // frames.
         Play.Do("button buy TravelUI.BuyOrTravel", "frames 80");
@@ -58,9 +73,10 @@
         // Assert.Same checks that the generator holds the very arrays of the selected planet's
         // Challenges rather than copies, that toggling challenge1 set index 0, and that the
         // Terraprestige value 3 reached actualprestige.
+        output.WriteLine($"Terraprestige {PlayerPrefs.GetFloat("Terraprestige")}, actualprestige {gen.actualprestige}, same ID {ReferenceEquals(chal.ID, gen.IDC)}, same selected {ReferenceEquals(chal.selected, gen.selected)}");
         Assert.Same(chal.ID, gen.IDC);
         Assert.Same(chal.selected, gen.selected);
-        Assert.True(gen.selected[0]);
+        Assert.True(gen.selected[0], "toggling challenge1 on did not set selected[0] in the generator");
         Assert.Equal(3, gen.actualprestige);
     }
 
@@ -73,10 +89,13 @@
         pets.enabled[0] = 1;
         pets.pets[0].currentboost[0] = 0.5f;
         int id = res.returnID(pets.pets[0].boostname[0]);
+        Assert.True(id >= 0, $"no resource found for pet boost '{pets.pets[0].boostname[0]}'");
         float before = res.resourceamount[id], total = res.resourcetotal[id], xp = pets.pets[0].resource1;
+        output.WriteLine($"resource {id} ('{pets.pets[0].boostname[0]}'): amount {before}, total {total}, pet xp {xp}");
         // With pet 0 equipped and a 0.5 boost on this resource, adding 10 puts 10 × 1.5 = 15 into
         // both amount and total, and the pet gains 10 / 1000 = 0.01 xp.
         res.AddValue(id, 10);
+        output.WriteLine($"after AddValue(id, 10): amount {res.resourceamount[id]}, total {res.resourcetotal[id]}, pet xp {pets.pets[0].resource1}");
         Assert.Equal(before + 15, res.resourceamount[id], 3);
         Assert.Equal(total + 15, res.resourcetotal[id], 3);
         Assert.Equal(xp + 10f / 1000, pets.pets[0].resource1, 5);
